The mail tests only ever send a single plain-text message, so nothing checks that a saved mail file with an attachment reaches the server intact. Monthly reports are normally sent with a file attached. If the send path dropped, renamed or re-encoded an attachment, every test would still pass. The tests should also send a mail that carries an attachment, over both SSL and STARTTLS, and confirm that its name, type and content arrive unchanged next to the original body. A failed login with such a mail should leave nothing behind.

Today the `MailTests` constructor builds one `MimeMessage` with a Japanese sender, recipient, subject and a `TextPart("plain")` body, and writes it to the temporary `eml` path. All three tests send that file. The first goes over the SSL port with mode 0, the second over the STARTTLS port with mode 1, and the third sends it to provoke errors. The checks cover From, To, Subject, the text body and the envelope recipients in `X-Envelope-To`. No attachment ever travels, so a MIME multipart is never sent through `SendMailSMTPforSSL` at all.

That is a real gap for this library. The function takes a path to a complete saved mail and passes it to the server, probably after swapping From or the envelope recipients. Swapping headers is exactly where a multipart body could be rebuilt or flattened by mistake. A test that only looks at a single text part would not notice if the attachment were lost or if its encoded filename were mangled.

I want a second mail file next to `eml`. The cheapest way to build it is to reuse the message the constructor has already built. After `message.WriteTo(eml)`, I wrap the existing body in a `Multipart("mixed")` together with a `TextPart("csv")` whose disposition is attachment and whose filename is `集計.csv`. Then I set that as the body and write the result to a new `attachmentEml` path. The plain mail on disk is already written by then, so the existing tests see exactly the same file as before. Both files share the same From, To and Subject, which keeps the new assertions comparable with the old ones.

I considered building the attachment as a generic `MimePart` with a byte stream. Decoding such a part back for comparison depends on which content API MimeKit exposes, and the file uses none of it yet. A `TextPart` attachment can be read back through its `Text` property, which is the same kind of call the file already makes through `TextBody`. `MimeMessage.Attachments` with `OfType<TextPart>().Single()` then finds it and fails loudly if the part is missing or duplicated. A non-ASCII filename is deliberate, because MimeKit must encode it in the header and decode it again on load. That round trip is the part most likely to break.

The new test is a theory over the mode, with `InlineData(0)` and `InlineData(1)`. It picks `smtp.SslPort` for mode 0 and `smtp.StartTlsPort` for mode 1, which is the same pairing the two existing success tests use. I considered two separate facts, but the body of the test is identical apart from port and mode, so one theory states that more plainly. It passes empty from, to and bcc so the file is sent as written. It checks that the result starts with "ok ", that the subject is `月次報告`, that the trimmed text body is still `報告書を送ります。`, and that the single attachment keeps the name `集計.csv`, the type `text/csv` and the trimmed text `営業部,12,3`. The text body check matters too. `TextBody` has to find the plain part inside the multipart and must not fall back to the CSV, and that only works if the attachment's disposition survived.

The constructor already deletes earlier `*.eml` files from the shared fixture folder, so `SavedMessage()` still sees exactly one message per case. The theory needs nothing extra for that, because xUnit builds a fresh `MailTests` instance for each data row. `Dispose` currently deletes only `eml`. It must also delete `attachmentEml`, or every test run would leave a stray mail in the temp directory.

The failure test gets one more call. It sends the attachment mail with the wrong password, using mode 1 against the STARTTLS port. The existing wrong-password case only covers the SSL listener with the plain mail. This adds a failed login on the other listener, with a multipart payload that is larger and takes a different path. The final `Assert.Empty` on the folder then also covers that no partial multipart was saved. The comment above those calls lists the failure cases, so it has to name the new one as well, or it becomes incomplete.

For example, mode 0 today has no such test, and a send that dropped the attachment would go unnoticed. With the new lines, mode 0 sends `attachmentEml` to `smtp.SslPort`. If the library stripped the CSV part, `saved.Attachments.OfType<TextPart>().Single()` would throw because the sequence is empty. If the filename came back as a raw encoded word instead of `集計.csv`, the name check would fail. Mode 1 runs the same checks against `smtp.StartTlsPort`.

I keep the CSV text to a single line on purpose. Transfer encoding or the stub's saving could normalise line endings, and comparing trimmed single-line text avoids a false failure over CR and LF while still proving the content arrived. The existing body check uses `Trim()` for the same reason.

Nothing in the existing assertions changes or gets looser. `eml`, its content and every current call stay as they are, and no new namespace is needed, since `Multipart`, `ContentDisposition` and `TextPart` live in MimeKit and `Theory` in Xunit, both already imported.

@@ -82,6 +82,10 @@
     {
         readonly SmtpStubFixture smtp;
         readonly string eml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
+        /// <summary>
+        /// The same mail as <see cref="eml"/>, with a CSV file attached after the text body.
+        /// </summary>
+        readonly string attachmentEml = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
 
         public MailTests(SmtpStubFixture smtp)
         {
@@ -92,6 +96,13 @@
             message.Subject = "月次報告";
             message.Body = new TextPart("plain") { Text = "報告書を送ります。" };
             message.WriteTo(eml);
+            // The plain mail is already on disk. The same message is then wrapped with a CSV
+            // attachment, whose non-ASCII name must survive header encoding on the way through.
+            Multipart mixed = new Multipart("mixed");
+            mixed.Add(message.Body);
+            mixed.Add(new TextPart("csv") { Text = "営業部,12,3", ContentDisposition = new ContentDisposition(ContentDisposition.Attachment), FileName = "集計.csv" });
+            message.Body = mixed;
+            message.WriteTo(attachmentEml);
             // The fixture and its folder are shared by every test in the class. Earlier messages
             // are removed so SavedMessage sees only this test's mail.
             foreach (string saved in Directory.GetFiles(smtp.Folder, "*.eml"))
@@ -103,6 +114,7 @@
         public void Dispose()
         {
             File.Delete(eml);
+            File.Delete(attachmentEml);
         }
 
         MimeMessage SavedMessage()
@@ -142,15 +154,38 @@
             Assert.Equal("to@example.com", SavedMessage().Headers["X-Envelope-To"]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SendsAttachmentUnchanged(int mode)
+        {
+            // Mode 0 goes to the SSL port and mode 1 to the STARTTLS port, as in the tests above.
+            // Empty from, to and bcc send the file as written. The attachment must arrive with its
+            // name, type and text, next to the original body.
+            int port = mode == 0 ? smtp.SslPort : smtp.StartTlsPort;
+            string result = ExcelLib.SendMailSMTPforSSL("", "", "", "localhost", SmtpStubFixture.User, SmtpStubFixture.Password, port, mode, attachmentEml);
+
+            Assert.StartsWith("ok ", result);
+            MimeMessage saved = SavedMessage();
+            Assert.Equal("月次報告", saved.Subject);
+            Assert.Equal("報告書を送ります。", saved.TextBody.Trim());
+            // Single throws unless exactly one text attachment was saved.
+            TextPart attachment = saved.Attachments.OfType<TextPart>().Single();
+            Assert.Equal("集計.csv", attachment.FileName);
+            Assert.Equal("text/csv", attachment.ContentType.MimeType);
+            Assert.Equal("営業部,12,3", attachment.Text.Trim());
+        }
+
         [Fact]
         public void ReportsFailuresAndSendsNothingWithoutMailFile()
         {
-            // A wrong password, mode 0 against the STARTTLS port, and a missing mail file each
-            // return text starting with "error" instead of throwing. None of them may leave a
-            // saved message.
+            // A wrong password, mode 0 against the STARTTLS port, a missing mail file, and a wrong
+            // password over STARTTLS with the attachment mail each return text starting with
+            // "error" instead of throwing. None of them may leave a saved message.
             Assert.StartsWith("error", ExcelLib.SendMailSMTPforSSL("", "", "", "localhost", SmtpStubFixture.User, "wrong", smtp.SslPort, 0, eml));
             Assert.StartsWith("error", ExcelLib.SendMailSMTPforSSL("", "", "", "localhost", SmtpStubFixture.User, SmtpStubFixture.Password, smtp.StartTlsPort, 0, eml));
             Assert.StartsWith("error", ExcelLib.SendMailSMTPforSSL("", "", "", "localhost", SmtpStubFixture.User, SmtpStubFixture.Password, smtp.SslPort, 0, eml + ".missing"));
+            Assert.StartsWith("error", ExcelLib.SendMailSMTPforSSL("", "", "", "localhost", SmtpStubFixture.User, "wrong", smtp.StartTlsPort, 1, attachmentEml));
             Assert.Empty(Directory.GetFiles(smtp.Folder, "*.eml"));
         }
     }
